Tests can put doors, items, apples, carried boxes and traps into the level the way the level holds them, but they cannot add a breakable window. The level's two windows are built by a private builder. The crossing through a window, the nav link that lets an agent climb through once the glass breaks, is wired by hand for one window inside the scene build. A test that wants a window at a chosen spot, with or without such a crossing, has to copy that setup. Tests should be able to add a window, optionally with its crossing, exactly as the level builds one.

Right now the window builder, AddGlass, is private. It makes a "Window " + name parent that carries the GlassBreak clip, and under it a pane that has a solid 1 by 1 by 0.05 box, a wider trigger box, an Animator, a NoisePoint, two shards and finally BrokenGlass. It returns the pane. Build calls it twice, for "BrokenGlass (1)" at (8, 1.5, 40) and "BrokenGlass (4)" at (-8, 1.5, 40).

The crossing is built separately, inline in Build. It makes a "WindowLink" object with an OffMeshLink and two children, LinkStart and LinkEnd, then places them in world space at (8, 0, 39) and (8, 0, 41). It adds an OffMeshController to the link and hands it glass5's BrokenGlass through GetComponent. Those coordinates are glass5's own x and z with one unit either side along z, at ground height, all typed out as literals.

So there are two gaps. Tests have no public way to make a window. The crossing is also tied to one hand-written spot, so even inside the builder it cannot be attached to any other pane without copying six lines and working out the coordinates again. The test helpers already cover doors, items, apples, map objects and traps, and windows are the missing kind that the level itself uses.

I will make AddGlass the public helper rather than write a new one next to it. It is already the one place that knows how a window is assembled, and its name follows the Add* pattern the class summary describes as the public surface. Two optional parameters go on it: crossing, default false, and reach, default 1. With crossing off it builds exactly what it builds today, so glass6 and any plain test window are unchanged.

With crossing on, it builds the link the way Build does now. The OffMeshLink goes on a root "WindowLink" object, and LinkStart and LinkEnd are made its children and then placed in world space. Their positions are derived from the window's position: (position.x, 0, position.z - reach) and (position.x, 0, position.z + reach). I keep the BrokenGlass reference that Add returns and hand it straight to the OffMeshController, which saves looking it up again. The pane's thin axis is z, since the solid box is 0.05 deep and the trigger 0.3 deep along z, so offsetting the ends along z is the direction that actually passes through the glass.

For the level this reproduces today's values exactly. glass5 is at (8, 1.5, 40) with the default reach of 1, so LinkStart lands at (8, 0, 39) and LinkEnd at (8, 0, 41), the same numbers the literals give now. The controller gets the same pane's BrokenGlass. For a test window at (0, 1.5, 20) with reach 2, the ends land at (0, 0, 18) and (0, 0, 22), which is not expressible today without copying the code.

The inline link block in Build goes away and glass5's call passes true. The comment there still says the returned object is the pane and not its parent, and I rewrite the rest to state where the crossing's ends fall by default. The old comment naming z 39 and z 41 stays true in substance, so I keep those values in the new wording.

One small ordering difference follows. The link is now created inside glass5's call, before glass6's window exists, where before it came after both windows. The link has no name in common with either window. OffMeshController is only given a reference, not something it finds by name, so I expect nothing to depend on the creation order. A glance at OffMeshController's Start would still confirm it does not look for the other window.

There are edge cases for callers. Each crossing creates another root object named "WindowLink", so a test that adds a crossed window to the level ends up with two such names, and a lookup by that name would find either one. Tests that need their own link should hold on to the returned pane's surroundings rather than search by name. A reach of 0.15 or less puts the ends within the z span of the pane's trigger box, which reaches 0.15 to each side. A negative reach just swaps which end is the start. I leave both as the caller's choice and do not clamp, in keeping with the other helpers, which take positions as given.

The header comment listing the test helpers gets AddGlass added. The helpers section comment gets a note that AddGlass, among the builders above it, is a test helper as well, because a reader looking at that section would otherwise not find it. The class summary already says the Add* helpers are public, so it stays correct.

Everything existing callers do still compiles and behaves the same. AddDoor, AddItem, AddApple, AddMapObj and AddTrap are untouched, and Register still builds both scenes from the same Build. A test should pin down three things. AddGlass with crossing returns an object carrying BrokenGlass whose parent is "Window " + name. Its link's start and end sit at the pane's x, ground height and z minus and plus the reach. The link's OffMeshController refers to that very BrokenGlass. A level test should check that the scene's link still has its ends at (8, 0, 39) and (8, 0, 41).

@@ -1,7 +1,8 @@
 // The builder of the level scenes ("SimpleGameLevel", "Level_2", one builder): just the objects the level's
 // scripts look up by name, tag or type and through their fields, the Resources entries and layer names they
 // use, and the buttons the scene wires bound to their handlers. Blank placeholder art, plain positions.
-// Tests add what they need on top the way the level holds it: AddDoor, AddItem/AddApple, AddMapObj, AddTrap.
+// Tests add what they need on top the way the level holds it: AddDoor, AddItem/AddApple, AddMapObj, AddTrap,
+// AddGlass (a breakable window, optionally with the nav crossing through it).
 using System;
 using System.Collections.Generic;
 using CnControls;
@@ -110,18 +111,11 @@
         Add<TakeValve>(Trigger("TakeValve", new Vector3(11f, 1f, 48f), new Vector3(2f, 3f, 2f)));
         // AddGlass returns the pane child that carries BrokenGlass, not its "Window" parent. The
         // variable names and the object names differ, and each is used as it stands.
-        var glass5 = AddGlass("BrokenGlass (1)", new Vector3(8f, 1.5f, 40f));
+        // glass5's window has the crossing. With the default reach of 1 the link's ends sit at z
+        // 39 and z 41, one on each side of its pane at x 8, z 40, and the link's OffMeshController
+        // is handed that pane's BrokenGlass, which links this crossing to that window.
+        var glass5 = AddGlass("BrokenGlass (1)", new Vector3(8f, 1.5f, 40f), true);
         var glass6 = AddGlass("BrokenGlass (4)", new Vector3(-8f, 1.5f, 40f));
-        // The link's two ends are made its children and then placed in world space. They sit at z
-        // 39 and z 41, one on each side of glass5's pane at x 8, z 40.
-        var link = Add<OffMeshLink>(Obj("WindowLink"));
-        link.startTransform = Obj("LinkStart", link.transform).transform;
-        link.endTransform = Obj("LinkEnd", link.transform).transform;
-        link.startTransform.position = new Vector3(8f, 0f, 39f);
-        link.endTransform.position = new Vector3(8f, 0f, 41f);
-        // OffMeshController is handed glass5's BrokenGlass, which links this crossing to that
-        // window.
-        Add<OffMeshController>(link.gameObject).brokenGlass = glass5.GetComponent<BrokenGlass>();
 
         // The electric door: bolt-locked at night by its Electronic Lock; a throw at the joystick opens it.
         var electricDoor = AddDoor("ElectricDoor", new Vector3(-5f, 1f, 45f));
@@ -475,7 +469,13 @@
         return gate;
     }
 
-    static GameObject AddGlass(string name, Vector3 position)
+    /// <summary>
+    /// A breakable window the way the level holds it: a "Window " + name parent with the break
+    /// sound and the pane under it, which carries BrokenGlass and is what comes back. With a
+    /// crossing, an OffMeshLink "WindowLink" joins the ground on both sides of the pane, reach
+    /// before and behind it along z, and its OffMeshController is handed this pane's BrokenGlass.
+    /// </summary>
+    public static GameObject AddGlass(string name, Vector3 position, bool crossing = false, float reach = 1f)
     {
         // The parent, "Window " plus the pane name, carries the break sound. The pane returned
         // below is its child.
@@ -500,7 +500,19 @@
             Add<MeshRenderer>(shard);
             Add<Rigidbody>(shard);
         }
-        Add<BrokenGlass>(pane);
+        var glass = Add<BrokenGlass>(pane);
+        if (crossing)
+        {
+            // The pane is thin along z, so the crossing runs along z through it. The link's two
+            // ends are made its children and then placed in world space at ground level, at the
+            // pane's x and reach to each side of its z.
+            var link = Add<OffMeshLink>(Obj("WindowLink"));
+            link.startTransform = Obj("LinkStart", link.transform).transform;
+            link.endTransform = Obj("LinkEnd", link.transform).transform;
+            link.startTransform.position = new Vector3(position.x, 0f, position.z - reach);
+            link.endTransform.position = new Vector3(position.x, 0f, position.z + reach);
+            Add<OffMeshController>(link.gameObject).brokenGlass = glass;
+        }
         return pane;
     }
 
@@ -661,7 +673,8 @@
         panel.SetActive(false);
     }
 
-    // ---- Helpers for tests: objects the way the level holds them.
+    // ---- Helpers for tests: objects the way the level holds them. AddGlass, among the builders
+    // above, is one as well.
 
     // A door (tag Door) with a solid box and the "default" child its nav obstacle goes on;
     // locked doors open with `key` in the hands.
